Running out of stamina does not really stop the player from running. When the bar empties while the stick is idle, draining stops but the run state stays on. A later push on the stick then runs at full speed while the bar refills. The run button also works again as soon as there is a sliver of stamina. An empty bar should leave the player exhausted. Running should end at once and the run button should be ignored until the bar has refilled to a set level. During that time the player should walk and animate more slowly, and other code should be able to tell that the player is tired.

Stamina is handled in `Update` with a per-frame step. The slider fills by 0.0021 unless `reduce` is set, and drains by the same amount when it is. `runactive` sets both `reduce` and `isrunning`. When the slider reaches 0 or below, the only response is `animIndex = 1` and `reduce = false`. The comment above that block admits the gap: `isrunning` stays set until `moveJoyStick` sees the slider at 0.05 or below. `moveJoyStick` only runs while the stick is touched, so an idle stick never clears it.

Here is a concrete case. The player presses run with a full bar and leaves the stick alone. The slider drains to 0. `reduce` becomes false, and from the next frame the slider climbs by 0.0021 per frame. After about 24 frames it passes 0.05 (0.05 / 0.0021 ≈ 23.8). If the stick is then pushed forward past 0.04, the branches in `moveJoyStick` fall through. The backward test fails, the stamina test fails, and the walk test fails on `!isrunning`. So the `isrunning && !isMovingBackWard` branch picks speed 3 and the "Runing" clip. The player runs at speed 3 while the bar fills, so stamina costs nothing. This lasts until `runUpactive` arrives or `runButton` is hidden. Separately, nothing stops `runactive` from restarting a run at any slider value. The next press at 0.06 starts a run that ends almost at once, which makes the empty bar feel like no penalty at all.

What I want is a real exhausted state. It starts when the bar empties and ends only when the bar has refilled to a recovery level. While it lasts, running cannot start, and moving is slower so the penalty can be seen. I also want the state public, as a bool next to `isrunning`. The HUD or tests can then read it the same way they read `isrunning` now, through `GetComponent<PlayerJoyStick>()`.

I considered using the empty `tired()` and `tiredup()` coroutines to time the lockout. Their fixed waits of 20 and 1 seconds have nothing to do with how full the bar is. The slider is already the stamina model, so recovery should follow the slider. A fixed timer would let a player who emptied the bar sprint again with almost nothing in it. I leave both coroutines alone.

I also considered widening the `slider.value <= 0.05` branch in `moveJoyStick` to include exhaustion. That branch forces speed 1 and the forward walk clip no matter how far the stick is pushed. Applying it for the whole recovery would make a barely touched stick walk at full deflection. It is also the wrong place, because it only runs while the stick is touched. The state has to be entered and left in `Update`, which runs every frame, so the idle-stick case is covered too.

The slider-empty block therefore keeps its two assignments and, the first time it fires, calls a new private entry routine. That routine sets the exhausted flag, clears `isrunning` and `reduce`, and sets `animIndex` to 1. Right after the block, a second check leaves the state once the slider has refilled to the recovery level. Both checks sit before `moveJoyStick` is called later in the same frame. When the bar hits 0 while the stick is held, `isrunning` is already false by the time the branches run. The stamina branch then picks the walk clip, as it does today.

The recovery level is a public float, `staminaRecoverLevel`, defaulting to 0.3. That suits a slider that probably runs from 0 to 1; elsewhere the game sets it to 1 directly. At 0.0021 per frame, recovery from 0 takes about 143 frames, a little over two seconds at 60 fps. That is long enough to feel and short enough not to annoy. If someone sets the level to 0 or below, entry and exit happen in the same frame. The lockout then disappears, but running is still cancelled on empty, which fixes the free-running bug anyway. I think that is a sensible way for that setting to degrade.

`runactive` gains an early return while exhausted. `runUpactive` and `runFalseCheck` stay as they are, since they only clear state, and clearing is harmless during exhaustion. `runWalkAnim(2)` already refuses to play "Runing" unless `isrunning` is set, and nothing can set `isrunning` while the run press is refused. That closes the running path completely.

For the slowdown I add a public `tiredSpeedFactor` of 0.6 and a small helper that returns it while exhausted and 1 otherwise. Movement in `moveHorseWithRotation` is multiplied by the helper. Scaling `playerSpeed` inside `runWalkAnim` looked tempting, but it is not enough. When no branch of `moveJoyStick` matches, for example a small forward deflection while not running, `runWalkAnim` is not called and `playerSpeed` keeps its last value. A scaled value could outlive the exhaustion. Reading the factor at move time means it always reflects the current state. Rotation stays as it is, so steering feels the same and only the pace drops.

The walk clips are another matter, because their speed is set inside `runWalkAnim` and it sticks on the clip. Clips 0 and 1 now set the speed of "Walk" and "Walk Back" to the helper's value instead of 1. The exit routine resets both clips to speed 1, so a clip left at 0.6 does not stay slow after recovery. This covers the case where no branch runs in the frames after recovery. "Runing" keeps speed 2, since it cannot play while exhausted.

Here are the numbers for the two movement cases. Walking forward while exhausted, `runWalkAnim(1)` sets `playerSpeed` 5 and `speed` is 1. Today that moves 5 units per second; exhausted, it moves 5 × 1 × 0.6 = 3, with "Walk Back" animating at 0.6. Backing up with a small deflection gives `playerSpeed` 6 and `speed` -0.5. Today that is -3 units per second; exhausted, it is -1.8. Outside exhaustion the helper returns 1, so every present speed and clip rate stays exactly as it is.

Several comments become false or incomplete and need fixing. The file header says `runUpactive` or a hidden `runButton` cancels running; an empty bar now does too, and leaves the player exhausted. The comment over the slider-empty block describes `isrunning` staying set, which is no longer true. The `runWalkAnim` summary says both walk clips play at speed 1. The `moveHorseWithRotation` summary gives the movement formula without the factor. The `runactive` summary should say that presses are ignored while exhausted. The comment in `moveJoyStick` about stamina at 0.05 forcing walking stays true as written.

Existing callers still get what they expect. Code that sets `slider.value = 1` just starts a player who is not exhausted. The `isrunning` flag can only become false in more situations than before, so a check that it is false after a run ends still holds. I rename nothing public and leave the per-frame stamina step alone, since its comment pins it as a per-frame value.

A test should pin the idle-stick case: call `runactive`, force the slider to 0, and run one frame. Then `isrunning` should be false and the exhausted flag true. A `runactive` call with the slider at 0.2 should leave `isrunning` false. Raising the slider to the recovery level should clear the flag, and a later `runactive` should set `isrunning` again. A movement test can check that forward travel per second while exhausted is 0.6 of the normal amount.

@@ -3,7 +3,9 @@
  * `GUITexture`, then `moveJoyStick` clamps the knob offset and picks a speed and animation, and
  * `moveHorseWithRotation` turns and moves the player. The slider works as stamina: it fills each
  * frame unless `reduce` is set, and `reduce` is set by `runactive` while running. Hiding
- * `runButton`, or `runUpactive`, cancels running.
+ * `runButton`, or `runUpactive`, cancels running. Emptying the slider also cancels running and
+ * leaves the player exhausted: run presses are ignored and movement and walk animations are slowed
+ * by `tiredSpeedFactor` until the slider refills to `staminaRecoverLevel`.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,19 @@
 	public bool reduce;
 	public bool isJoyStickTouched = false;
 	public bool isrunning = false;
+	/// <summary>
+	/// Set when the slider empties. While set, `runactive` is ignored and the player walks and
+	/// animates at `tiredSpeedFactor`; it clears once the slider refills to `staminaRecoverLevel`.
+	/// </summary>
+	public bool isExhausted = false;
+	/// <summary>
+	/// Slider value an exhausted player must refill to before running is allowed again.
+	/// </summary>
+	public float staminaRecoverLevel = 0.3f;
+	/// <summary>
+	/// Multiplier on movement and on the walk animation speeds while exhausted.
+	/// </summary>
+	public float tiredSpeedFactor = 0.6f;
 
 
 	public Transform player;
@@ -83,12 +98,18 @@
 
 
 
-		// With stamina empty, draining stops, but `isrunning` stays set until `moveJoyStick` sees
-		// the slider at 0.05 or below.
+		// With stamina empty, draining stops and the player becomes exhausted: running ends at once,
+		// even if the stick is not touched, and cannot start again until the slider refills to
+		// `staminaRecoverLevel`.
 		if (slider.value <= 0) {
 			animIndex = 1;
 			reduce = false;
-		}
+			if (!isExhausted)
+				beginExhaustion ();
+		}
+
+		if (isExhausted && slider.value >= staminaRecoverLevel)
+			endExhaustion ();
 
 
 		if (!runButton.activeSelf) 
@@ -223,21 +244,21 @@
 
 
 	/// <summary>
-	/// Index 0 plays "Walk" and index 1 plays "Walk Back", both at animation speed 1. Index 2 plays
-	/// "Runing" at animation speed 2, and only while `isrunning` is set. Each branch also sets the
-	/// movement `playerSpeed`.
+	/// Index 0 plays "Walk" and index 1 plays "Walk Back", both at animation speed 1, or at
+	/// `tiredSpeedFactor` while exhausted. Index 2 plays "Runing" at animation speed 2, and only
+	/// while `isrunning` is set. Each branch also sets the movement `playerSpeed`.
 	/// </summary>
 	public void runWalkAnim(int clipIndex)
 	{ 
 		if (clipIndex == 0) {
 			playerSpeed = 6f;
-			player.GetComponent <Animation> ()["Walk"].speed = 1;
+			player.GetComponent <Animation> ()["Walk"].speed = currentTiredFactor ();
 			player.GetComponent <Animation> ().Play (AnimationClipsWalk [clipIndex]);
 
 		} 
 		else	if (clipIndex == 1) {
 							playerSpeed = 5f;
-							player.GetComponent <Animation> ()["Walk Back"].speed = 1;
+							player.GetComponent <Animation> ()["Walk Back"].speed = currentTiredFactor ();
 							player.GetComponent <Animation> ().Play (AnimationClipsWalk [clipIndex]);
 
 		} 
@@ -253,10 +274,13 @@
 	}
 
 	/// <summary>
-	/// Called from the run button; `sender` is not read.
+	/// Called from the run button; `sender` is not read. Ignored while exhausted, so running
+	/// cannot start until the slider has refilled to `staminaRecoverLevel`.
 	/// </summary>
 	public void runactive(GameObject sender)
 	{
+		if (isExhausted)
+			return;
 		reduce = true;
 		isrunning = true;
 		animIndex = 2;
@@ -281,6 +305,36 @@
 	}
 
 
+	/// <summary>
+	/// Enters the exhausted state when the slider empties: running and draining stop at once.
+	/// </summary>
+	void beginExhaustion ()
+	{
+		isExhausted = true;
+		isrunning = false;
+		reduce = false;
+		animIndex = 1;
+	}
+
+	/// <summary>
+	/// Leaves the exhausted state and puts the walk clips back to their normal speed, since
+	/// `runWalkAnim` may not run again until the stick moves far enough.
+	/// </summary>
+	void endExhaustion ()
+	{
+		isExhausted = false;
+		player.GetComponent <Animation> ()["Walk"].speed = 1;
+		player.GetComponent <Animation> ()["Walk Back"].speed = 1;
+	}
+
+	/// <summary>
+	/// `tiredSpeedFactor` while exhausted, otherwise 1.
+	/// </summary>
+	float currentTiredFactor ()
+	{
+		return isExhausted ? tiredSpeedFactor : 1f;
+	}
+
 	IEnumerator tired()
 	{
 		yield return new WaitForSeconds (20f);
@@ -295,15 +349,17 @@
 	/// <summary>
 	/// Turning scales with deflection and speed: with `joyDelta.z` 0.05 and speed 1, the player
 	/// turns 1.75 degrees per frame. Movement is `playerSpeed` × `speed` units per second along the
-	/// player's forward axis, so a negative speed moves it backward.
+	/// player's forward axis, so a negative speed moves it backward. While exhausted, movement is
+	/// further scaled by `tiredSpeedFactor`; turning is not.
 	/// </summary>
 	public void moveHorseWithRotation ()
 	{
 		player.Rotate (player.up * joyDelta.z * speed * 35f);
+		float tiredFactor = currentTiredFactor ();
 		if (isMovingBackWard)
-			controller.Move (player.TransformDirection (Vector3.forward) * Time.deltaTime * playerSpeed * speed);
+			controller.Move (player.TransformDirection (Vector3.forward) * Time.deltaTime * playerSpeed * speed * tiredFactor);
 		else
-			controller.Move (player.TransformDirection (Vector3.forward) * Time.deltaTime * playerSpeed * speed);
+			controller.Move (player.TransformDirection (Vector3.forward) * Time.deltaTime * playerSpeed * speed * tiredFactor);
 	}
 
 
